When a prescription map or a variety map is rasterized, a grid cell only takes its value from a polygon whose overlap with the cell exceeds a fixed 0.1 area units. Callers cannot change that figure. On a fine grid, whole cells can fall under it and come back empty; on a coarse grid, a thin sliver is enough to claim a cell. Let callers choose the smallest overlap that counts, for both kinds of map. Reject a negative or NaN value with an ArgumentOutOfRangeException. Existing calls must keep giving the results they give today.

Both Rasterize methods walk the grid and ask FindPolygon which polygon covers a cell best. FindPolygon starts its running best, maxArea, at the literal 0.1, and the comment beside it says coverage must exceed that many area units. So the literal does two jobs: it seeds the search for the largest overlap, and it decides whether a cell gets any value at all. The second job is a policy, and nothing in the signatures lets a caller influence it.

The figure is absolute, while cell size is whatever the caller passes as rowSize and columnSize. The same 0.1 is therefore strict for small cells and lenient for large ones. Take a cell that measures 0.09 in the area calculator's units. Even a polygon covering it completely cannot exceed 0.1, so default(T) comes back, and for the variety map the result entry stays null. Take instead a cell of area 25 with a single polygon clipping 0.5 off one corner. That is more than 0.1, so the corner piece decides the whole cell.

I want the threshold to be an argument, minArea, that travels from the public methods into FindPolygon and seeds maxArea there. With minArea at 0.01, the fully covered 0.09 cell now finds its polygon. With minArea at 5, the 0.5 sliver no longer counts and the cell stays empty. If two polygons cover 0.04 and 0.05 of that small cell, the seed of 0.01 lets the first in and the second then replaces it, so the largest overlap still wins.

A threshold given as a fraction of the cell would adapt to grid size without the caller having to think about it, and I considered it. It needs the cell's own area in the same units as the clipped areas, though, and I would have to check how the calculator measures before trusting rowSize times columnSize for that. It would also not express today's 0.1 for every grid, so the old behaviour would need a separate path. An absolute area is the same quantity already in use and leaves one path through the search.

For the public surface I prefer new overloads to an optional parameter on the existing methods. Already compiled callers probably bind to the current signatures, and an optional parameter would change those. The existing methods keep their signatures and forward to the new overloads with DefaultMinArea, which is 0.1, so the same seed reaches the search and their results do not move. On the prescription side the new argument follows uniqueValues; on the variety side it follows columnSize.

Two inputs need refusing. A negative threshold would let a polygon with zero overlap qualify, which makes a mere touch of the bounding boxes look like coverage. NaN is quieter: no area compares greater than it, so every cell would come back empty with no hint why. Writing the check as a negated minArea >= 0.0 catches both. Zero stays legal and means that any positive overlap counts. Positive infinity also passes and simply matches nothing, which is at least what it says.

The check belongs at the top of each public overload and not in the per-cell search. There it runs once, it also fires for a grid with no cells, and for the prescription map it comes before uniqueValues.Clear(), so a rejected call leaves the caller's dictionary as it was. The comment that quotes 0.1 beside maxArea has to change too, since the number is no longer fixed there.

Tests should pin a small, fully covered cell that is empty through the existing method and filled with a low threshold, for both map types. They should also pin a sliver that is accepted by default and dropped with a higher threshold, and an overlap exactly equal to the threshold, which must not count. Finally, -1 and NaN should throw, with a pre-filled uniqueValues dictionary still intact afterwards.

@@ -117,6 +117,24 @@
         /// </summary>
         public static Nullable<Double>[,,] Rasterize(this RxMap rx, Double minLon, Double minLat, Int32 numRows, Int32 numColumns, Double rowSize, Double columnSize, IDictionary<Int32, IList<Double>> uniqueValues)
         {
+            return Rasterize(rx, minLon, minLat, numRows, numColumns, rowSize, columnSize, uniqueValues, DefaultMinArea);
+        }
+
+        // Overlap a polygon must exceed to claim a grid cell when the caller gives no threshold.
+        private const Double DefaultMinArea = 0.1;
+
+        /// <summary>
+        /// As the overload above, but a polygon claims a cell only if their overlap exceeds
+        /// minArea, given in the units of the area calculator. Zero accepts any positive overlap.
+        /// </summary>
+        public static Nullable<Double>[,,] Rasterize(this RxMap rx, Double minLon, Double minLat, Int32 numRows, Int32 numColumns, Double rowSize, Double columnSize, IDictionary<Int32, IList<Double>> uniqueValues, Double minArea)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(minArea >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("minArea");
+            }
+
             uniqueValues.Clear();
 
             Dictionary<RxPolygon, Rectangle> bounds = CalculateBounds(rx.Polygons, p => p.Geometry as Polygon);
@@ -132,7 +150,7 @@
                     Rectangle gridCell = GetCellRect(i, j, rowSize, columnSize, minLon, minLat);
                     
                     // find matched polys
-                    RxPolygon rxPoly = FindPolygon(gridCell, rx.Polygons, p => p.Geometry as Polygon, bounds);
+                    RxPolygon rxPoly = FindPolygon(gridCell, rx.Polygons, p => p.Geometry as Polygon, bounds, minArea);
                     if (rxPoly != null)
                     {
                         for (Int32 k = 0; k < rx.Channels.Count; k++)
@@ -169,6 +187,21 @@
         /// </summary>
         public static Product[,] Rasterize(this VarietyMap vr, Double minLon, Double minLat, Int32 numRows, Int32 numColumns, Double rowSize, Double columnSize)
         {
+            return Rasterize(vr, minLon, minLat, numRows, numColumns, rowSize, columnSize, DefaultMinArea);
+        }
+
+        /// <summary>
+        /// As the overload above, but a polygon claims a cell only if their overlap exceeds
+        /// minArea, given in the units of the area calculator. Zero accepts any positive overlap.
+        /// </summary>
+        public static Product[,] Rasterize(this VarietyMap vr, Double minLon, Double minLat, Int32 numRows, Int32 numColumns, Double rowSize, Double columnSize, Double minArea)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(minArea >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("minArea");
+            }
+
             Dictionary<VarietyPolygon, Rectangle> bounds = CalculateBounds(vr.Polygons, p => p.Polygon);
             Product[,] result = new Product[numRows, numColumns];
 
@@ -180,7 +213,7 @@
                     Rectangle gridCell = GetCellRect(i, j, rowSize, columnSize, minLon, minLat);
 
                     // find matched polys
-                    VarietyPolygon vrPoly = FindPolygon(gridCell, vr.Polygons, p => p.Polygon, bounds);
+                    VarietyPolygon vrPoly = FindPolygon(gridCell, vr.Polygons, p => p.Polygon, bounds, minArea);
                     if (vrPoly != null)
                     {
                         result[i, j] = vrPoly.Product;
@@ -212,8 +245,9 @@
         /// <param name="collection">Collection of polygons.</param>
         /// <param name="getPolygon">Delegate to retrieve polygone from collection members.</param>
         /// <param name="bounds">Predefined bounds for polygons in collection.</param>
+        /// <param name="minArea">Area which the intersection must exceed to be considered.</param>
         /// <returns>Instance of polygon which has biggest intersection with grid cell.</returns>
-        private static T FindPolygon<T>(Rectangle gridCell, IEnumerable<T> collection, Func<T, Polygon> getPolygon, IDictionary<T, Rectangle> bounds)
+        private static T FindPolygon<T>(Rectangle gridCell, IEnumerable<T> collection, Func<T, Polygon> getPolygon, IDictionary<T, Rectangle> bounds, Double minArea)
         {
             // One clipper chain is built per cell and reused for every polygon; this relies on
             // each SendTo call resetting the area calculator's result.
@@ -222,8 +256,8 @@
 
             // looking for polygon which intersects with grid cell
             T result = default(T);
-            // Coverage must exceed 0.1 area units; on an exact tie the first polygon wins.
-            Double maxArea = 0.1;
+            // Coverage must exceed minArea; on an exact tie the first polygon wins.
+            Double maxArea = minArea;
             foreach (T member in collection)
             {
                 // The bounding-box test avoids clipping polygons that cannot overlap the cell;
